When the wizard details for Halat_Lt_IsActiveCurrentHalat cannot be built, the failure says nothing useful. A list element without SortedHalat ends in a bare NullReferenceException, and a CurrentMaasik lookup that yields no error wizard details ends in an index or null error. Both cases should fail with an InvalidOperationException that says what is missing and, for a list element, which element, so bad input can be traced.

Both variants rely on something supplied from elsewhere and use it unchecked. In the list-element variant, SortedHalat is dereferenced directly on BH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik to call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. In the CurrentMaasik variant, the starting path comes from RelevantPropertiesFullErrorWizardDetails.ToArray()[0], right after the helper call that is meant to fill that list. The existing comments already admit that each can throw, but whoever reads the exception never sees those comments.

Take an element whose OriginalIndexInListPriorToSorting is 3 and whose SortedHalat is null. Today the member access throws a NullReferenceException that mentions neither SortedHalat nor the 3. With the check in place, an InvalidOperationException says that SortedHalat is null for the PresentTaasukaAndMaasik element with OriginalIndexInListPriorToSorting 3. In the other variant, an empty details list gives an IndexOutOfRangeException from the [0] today, and a null list gives a NullReferenceException from ToArray(). Both become one InvalidOperationException saying that no error wizard details were created for CurrentMaasik.

I keep these as exceptions. Returning early would leave the caller with an additional-property object that was never completed and no sign of it, which is worse than a crash. InvalidOperationException fits because in both cases the state is unusable at that point; in the second variant the list belongs to a local holder, so an argument exception would blame the wrong thing. I write the type as System.InvalidOperationException, so no import is needed. I leave UserIdentification out of the messages, since it identifies a user and the stored index is enough to find the element.

Each check sits immediately before the access it protects. For SortedHalat I don't move it to the top of the method, because I would have to confirm first that no earlier call on the element fills that property. For the details list, the check can only come after the helper has run. One small ordering effect follows: the call on CurrentMaasik evaluates its target before its arguments, so if the target chain were null and the list empty as well, the missing details are now reported first. I don't add a check for the chain itself; the helper probably builds it, and that is a separate question. When SortedHalat is present and the list has at least one entry, the same calls receive the same arguments as before.

The exception types do change, so any caller that catches NullReferenceException or IndexOutOfRangeException specifically around these methods would need checking; I think that is unlikely. A test should pass an element with a null SortedHalat and index 3, then assert the exception type and that the message contains both SortedHalat and 3. The empty-details case is harder to provoke because the holder is local and filled by the helper, so there I would mainly pin down that the normal path still completes. The comments that describe the old raw exceptions have to be reworded too, or they become false.

@@ -138,9 +138,18 @@
             // in that argument list, not its name, decides which slot it fills.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_13_PropertiesLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_12_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // Without SortedHalat there is nothing to point the wizard at. Stop with a message that
+            // names the element by its stored index, so the faulty input can be found.
+            if (BH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.SortedHalat == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the wizard details for Halat_Lt_IsActiveCurrentHalat: " +
+                    "SortedHalat is null for the PresentTaasukaAndMaasik element with OriginalIndexInListPriorToSorting " +
+                    BH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting +
+                    "."
+                    );
+            }
             // Descends from the element into its SortedHalat, starting from the path in list _8.
-            // SortedHalat must be non-null here or the member access throws a
-            // NullReferenceException.
             BH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.SortedHalat.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 BH_WiseRetUnits_Validtae_8_PropertiesLevelInErrorWizard,
                 BH_WiseRetUnits_Validtae_0_ValidationControlPropertis.UserIdentification,
@@ -247,11 +256,20 @@
                 BH_WiseRetUnits_Validtae_8,
                 BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidationOf_ValidationProcedure
                 );
+            // The helper must have added at least one entry, since the first one supplies the
+            // starting path. Say so plainly when it did not.
+            if (BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails == null ||
+                BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails.ToArray().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the wizard details for Halat_Lt_IsActiveCurrentHalat: " +
+                    "no error wizard details were created for CurrentMaasik."
+                    );
+            }
             // Uses only the first entry's
-            // UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow. ToArray()[0] throws
-            // IndexOutOfRangeException on an empty list, so the helper must have added at least
-            // one entry. This call takes the user definition's UserIdentification, while the later
-            // calls take the one from the validation control properties.
+            // UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow. This call takes the user
+            // definition's UserIdentification, while the later calls take the one from the
+            // validation control properties.
             BH_WiseRetUnits_Validtae_8.FennoVex_WiseRet.CurrentMaasik.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 (BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails.ToArray())[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                 BH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
